The example only reads its instrumentation key from appSettings, so sending to a different resource means editing the config file. It should accept a key as the first command-line argument, fall back to appSettings otherwise, and say so on the console when neither supplies a key.

Right now `Main` takes no arguments. The key comes only from `ConfigurationManager.AppSettings["InstrumentationKey"]`, and the comment above that line admits the value is null when the setting is missing. That one value keys both the static `Telemetry` class and `TelemetryConfiguration.Active`. Pointing the example at another resource, or at a test key, therefore means editing the config, and a missing setting gives no hint at all. The sample just runs with a null key.

The smallest fix is to give `Main` a `string[] args` parameter and let a non-blank first argument win over appSettings. I trim it so a stray space from a shell script does not end up in the key. An environment variable or a second config section would also work, but the example already mixes two libraries and two config files. A positional argument is the most obvious override for a console sample and needs nothing new. Whatever key is chosen still flows into both `Telemetry.InstrumentationKey(key)` and `configuration.InstrumentationKey`, so the note that both are keyed alike stays true.

A blank or whitespace-only argument counts as absent and falls back to appSettings. If the fallback is also null or blank, I print one line saying how to supply a key. The program then carries on as it does today, so a run without a key still does what it did before, apart from that message. Extra arguments are ignored. The header comment says the static class is keyed from appSettings, so it has to name the argument as well. A test should pin down three things: the argument beats the setting, a blank argument falls back, and the message appears only when no key is found.

Here is how it plays out with appSettings holding "abc". With no arguments, the key is "abc" both before and after, and no message is printed. With the argument " k1 ", the present code ignores it and uses "abc", while the new code uses "k1". With no arguments and no setting, both versions leave the key null, but the new one also prints the hint first.

@@ -1,6 +1,7 @@
 /*
  * Sends sample telemetry to a configured endpoint. First come traces and exceptions through the
- * static Telemetry class, keyed from appSettings. Then a TelemetryClient on the active
+ * static Telemetry class, keyed from the first command-line argument or, when none is given,
+ * from appSettings. Then a TelemetryClient on the active
  * configuration, with both initializers, sends one business-process, one system and one
  * feature-usage event. A DownloadCourse event without CourseId is sent last; when the loaded rule
  * rejects it, the exception is printed and traced. The client is flushed before the program exits.
@@ -23,11 +24,19 @@
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
             const string AppName = "Telemetry Example";
-            // Null when appSettings has no such key.
-            string key = ConfigurationManager.AppSettings["InstrumentationKey"];
+            // A non-blank first argument wins; otherwise appSettings is used, which gives null when
+            // it has no such key.
+            string key = args.Length > 0 && !string.IsNullOrWhiteSpace(args[0])
+                ? args[0].Trim()
+                : ConfigurationManager.AppSettings["InstrumentationKey"];
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                Console.WriteLine("No instrumentation key found; pass one as the first argument or set InstrumentationKey in appSettings.");
+            }
+
             Telemetry.InstrumentationKey(key);
             Telemetry.TraceInformation("Example started", "Main", AppName);
             Telemetry.TraceInformation("Example with properties", "Main", AppName, new Dictionary<string, string> { { "Step", "2" } });
